The signal selector on the trigger settings page does more work than it should. Every signal row it paints allocates and frees a graphics object, and every load of the page appends all curves to the selector again, even when nothing has changed. Repeated loads make the list longer and slower, and show each signal several times. Painting should settle into doing no such allocation, and reloading an unchanged curve list should leave the selector alone. After any load it should hold exactly one entry per curve, in curve order. Text, row colors and selection behavior stay as they are, and palette changes must still show up at the next paint.

The signal combo is owner-drawn, so its DrawItem handler runs once for every row that needs painting: when the list drops down, when the highlight moves, when the closed control is invalidated. That makes it the one piece of code here that runs far more often than a user acts, and it is where I look first for wasted work.

Today each of those calls builds a new SolidBrush from the curve's palette color, draws one string with it and disposes it. The dispose is correct, so nothing leaks, but each row costs a finalizable managed object plus a native GDI+ brush created and destroyed. The colors involved are very few and almost never change between two paints, so nearly all of that work reproduces a brush that existed a moment earlier.

The second cost sits in LoadType. Its loop over settings.curveSettingsList calls Items.Add once per curve and never empties the combo first. The first load is right. A second load on the same control appends the whole set again, and a third does so once more. Each Add also goes to the combo separately, with no BeginUpdate around the batch, so an open control can react to every single one.

The two costs compound, because a longer list means more rows to measure and paint. They also break what the comment above the loop promises, namely that a combo index is a curve index. With 8 curves and curveIndex 3, the first load gives 8 entries and selects entry 3. The second load gives 16 entries, still selecting 3, and entries 8 to 15 repeat names whose positions correspond to no curve. With the new code the second load finds the 8 names already in place, adds nothing, and selects 3 in a list of 8.

For the brushes I keep one per color slot, where the slot is e.Index % ResourcesSettings.NrSupportedColors, the same value the handler already uses to pick the curve. That bounds the array by the number of supported colors and guarantees that the index fits. Using ColorIndex as the key would share brushes a little better, but I would then be relying on a range for ColorIndex that these lines do not establish.

The obvious danger of holding brushes is a stale color. The settings object is edited in place and owned by the caller, so the palette can probably change while this control is alive. For that reason the color lookup stays in the handler on every call, and the kept brush is only trusted after its Color has been compared with the color just looked up. If they differ, the brush is recolored rather than replaced. Suppose slot 2 was painted red and the palette entry becomes blue: today the next paint makes a blue brush, and under the new code the next paint sees red against blue, sets the existing brush to blue and draws with it. The visible result is the same.

A single brush recolored for every row would be less code. I prefer the slots because neighboring rows normally have different colors, so a single brush would be recolored on almost every call, each time through a native call. With slots, a settled list paints with only a managed comparison per row. The price is a handful of small objects for the lifetime of the page, which is modest.

Kept brushes need an owner, so Dispose has to release them. I do this after base.Dispose, because the base call takes down the child controls; until then the combo could in principle still ask for a row to be drawn. Each slot is set to null once released, which makes a second Dispose harmless. The array is created by a field initializer, so it also exists when disposal follows a constructor that did not finish. The release runs only when disposing is true, matching how components is treated.

For the list, I first collect the names in curve order and compare them with what the combo holds. Only a difference leads to a rebuild. The simplest remedy would be to clear and refill every time, which cures the repetition but still drops and rebuilds the native list on every load, including the common case where the curves are identical. Comparing a few strings is much cheaper than that and avoids a needless repaint.

I deliberately keep asking idParser for the display name of every curve on each load instead of remembering names by SignalId. A display name can probably change while the id stays the same, and the combo must follow it. If only one name differs, the comparison fails and the list is rebuilt. The program creates this control both with a parser and, in defaults mode, with null, so the null check remains and the raw SignalId is used in that case.

A rebuild wraps Clear and AddRange in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the combo with painting switched off. Clearing drops the selection, but LoadType assigns SelectedIndex from curveIndex straight afterwards, just as it does now, so the stored choice comes back. A null name is still refused with an ArgumentNullException, as Items.Add does today, because null never equals an existing entry and therefore always reaches AddRange.

A few boundaries deserve a thought. An empty curve list on a fresh combo matches immediately and touches nothing. If curves are removed between loads, the counts differ and the combo shrinks, where today it would keep the old entries and append the remaining ones. A curveIndex beyond the number of curves is rejected by the combo on a first load today; on later loads the repeated entries can happen to absorb it, and that accident disappears. I consider that right, since such an index points at no curve, but it is a consequence worth knowing.

I leave the row drawing itself untouched: the same font, bounds and text, the early return for a negative index, and no background painting added. The collected names need List, because I only rely on being able to enumerate and index curveSettingsList and not on how it reports its size. That brings in System.Collections.Generic, which is part of the standard library, and the summary at the top of the source should mention both new behaviors.

A test should load the same control twice with unchanged settings and check that the entry count equals the number of curves and that the selection still matches curveIndex. It should then rename one curve and remove another, load again, and check the exact sequence of names. For painting, drawing a row, changing its palette color and drawing it again should show the new color, and disposing the control twice should not throw. How much time this saves depends on the curve count and how often the rows repaint, so I make no claim about figures; the removed allocations follow from the code itself.

@@ -6,9 +6,12 @@
  * settings.triggerSettings.fixedTriggerSettings. SaveType copies them back, and SaveProperties
  * records the shown type, saves the fields and, in defaults mode only, writes the trigger settings
  * to the registry. Stepping the type with the arrows saves the current fields before reloading.
- * The signal combo is owner-drawn in curve colors.
+ * The signal combo is owner-drawn in curve colors. Its brushes are kept between draw calls and
+ * released in Dispose, and its entries are rebuilt only when the curve names differ from the ones
+ * already listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +43,12 @@
         /// </summary>
         private IChannelIdParser idParser;
         private ScopeManagerSettings settings;
+        /// <summary>
+        /// Brushes for the rows of the signal combo, one per color slot (item index modulo
+        /// NrSupportedColors). A slot is null until a row using it is first drawn; GetSignalBrush
+        /// fills the slots and Dispose releases them.
+        /// </summary>
+        private readonly SolidBrush[] signalBrushes = new SolidBrush[ResourcesSettings.NrSupportedColors];
         #endregion Data Members
 
         #region Windows Designer
@@ -79,6 +88,17 @@
 			if( disposing && components != null)
 				components.Dispose();
 			base.Dispose( disposing );
+			// Released last, because the signal combo can ask for rows to be drawn until the base
+			// class has disposed it.
+			if( disposing )
+			{
+				for( int i = 0; i < signalBrushes.Length; i++ )
+				{
+					if( signalBrushes[i] != null )
+						signalBrushes[i].Dispose();
+					signalBrushes[i] = null;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -437,14 +457,9 @@
             btnRight.Enabled = selectedType < TriggerType.Fixed;
             if (selectedType == TriggerType.Fixed)
             {
-                // One entry per curve, in list order, so a combo index is a curve index as stored
-                // in curveIndex.
-                foreach (CurveSettings curve in settings.curveSettingsList)
-                {
-                    string id = curve.SignalId;
-                    if (idParser != null) id = idParser.GetDisplayName(curve.SignalId);
-                    comboFixedSignal.Items.Add(id);
-                }
+                // Has to come before the selection is set, because a rebuild of the entries drops
+                // the current selection.
+                LoadSignals();
                 comboFixedSignal.SelectedIndex = settings.triggerSettings.fixedTriggerSettings.curveIndex;
                 comboFixedMode.SelectedIndex = (int)settings.triggerSettings.fixedTriggerSettings.mode;
                 comboFixedSlope.SelectedIndex = (int)settings.triggerSettings.fixedTriggerSettings.slope;
@@ -464,6 +479,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes the signal combo list one entry per curve, in list order, so a combo index is a
+        /// curve index as stored in curveIndex. Entries that are already right are left alone.
+        /// </summary>
+        private void LoadSignals()
+        {
+            List<string> names = GetSignalNames();
+            if (SignalsListed(names))
+                return;
+            // One repaint for the whole rebuild instead of one per entry.
+            comboFixedSignal.BeginUpdate();
+            try
+            {
+                comboFixedSignal.Items.Clear();
+                comboFixedSignal.Items.AddRange(names.ToArray());
+            }
+            finally
+            {
+                comboFixedSignal.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Names of all curves in list order. They are looked up on every load, because a display
+        /// name may change while the SignalId stays the same.
+        /// </summary>
+        private List<string> GetSignalNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CurveSettings curve in settings.curveSettingsList)
+            {
+                string id = curve.SignalId;
+                if (idParser != null) id = idParser.GetDisplayName(curve.SignalId);
+                names.Add(id);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True if the signal combo already holds exactly these names in this order.
+        /// </summary>
+        private bool SignalsListed(List<string> names)
+        {
+            if (comboFixedSignal.Items.Count != names.Count)
+                return false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!string.Equals(comboFixedSignal.Items[i] as string, names[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void SaveType()
         {
             // Only the fixed type has fields here; for other types nothing is written.
@@ -487,10 +555,30 @@
                 return;
             // The color is the palette entry at the ColorIndex of the curve at e.Index modulo
             // NrSupportedColors, so item 2 with, say, four supported colors uses curve 2's color.
-            Brush b = new SolidBrush(settings.resourcesSettings.curveColors[settings.curveSettingsList[e.Index % ResourcesSettings.NrSupportedColors].ColorIndex]);
-            e.Graphics.DrawString(comboFixedSignal.Items[e.Index].ToString(), e.Font, b, e.Bounds);
-            // A new brush is created for each draw call and disposed right after drawing.
-            b.Dispose();
+            int slot = e.Index % ResourcesSettings.NrSupportedColors;
+            Color color = settings.resourcesSettings.curveColors[settings.curveSettingsList[slot].ColorIndex];
+            // The brush belongs to signalBrushes and must not be disposed here.
+            e.Graphics.DrawString(comboFixedSignal.Items[e.Index].ToString(), e.Font, GetSignalBrush(slot, color), e.Bounds);
+        }
+
+        /// <summary>
+        /// Returns the kept brush of a color slot in the given color. The brush is created on first
+        /// use and recolored when the palette or the curve's ColorIndex has changed since the last
+        /// draw call.
+        /// </summary>
+        private SolidBrush GetSignalBrush(int slot, Color color)
+        {
+            SolidBrush brush = signalBrushes[slot];
+            if (brush == null)
+            {
+                brush = new SolidBrush(color);
+                signalBrushes[slot] = brush;
+            }
+            else if (brush.Color != color)
+            {
+                brush.Color = color;
+            }
+            return brush;
         }
 
         private void comboFixedSignal_SelectedIndexChanged(object sender, EventArgs e)
